Once a single entity has been added to the identity map, GetTable for that type answers from the cache as though the whole table had been loaded. A caller that passes a loader gets back only the few entities that happened to be added, and the loader never runs. Please add an opt-in ReloadPartialTables setting on the map, off by default so that existing callers see no change. With it on, such a type counts as not loaded: the loader runs, its rows decide the contents, and instances already held stay the ones returned for their Ids.

The map keeps one list of entities per type, and the only thing it knows about a type is whether a key exists for it. Add creates that key with an empty list when the first entity of a type arrives. GetTable then asks a single question, whether the key exists, and if so returns the list cast to the requested type. So a list that grew from one Add looks exactly like a list that came from a full load.

A concrete case shows the trouble. Take a fresh map and an entity type Speaker, and suppose the database has rows with Ids 7, 8 and 9. Someone adds the speaker with Id 7 on its own, and then a screen calls GetTable with a loader that returns all three. Under the present lines the key is there, so the result is one speaker, Id 7, and the loader is never called. Nothing signals that two are missing.

What is needed is a record of how each list came to be. I want to keep that on the list itself, through a small private class derived from List of IEntity that carries an IsComplete flag. The empty constructor, used by Add, leaves it false; the constructor that copies table data sets it to true. Everything that treats the value as a list keeps working, because it still is one.

The obvious alternative is a separate set of loaded types beside the dictionary. I prefer not to do that. The sync handler replaces the whole dictionary in one assignment, and a second collection would have to be replaced at the same moment and kept in step wherever a type is dropped. With the flag inside the value, dropping a list drops its status with it, and the handler only needs the new value type in its constructor call.

The new behaviour has to be opt-in. Somebody may rely on getting just the added entities back, and running a loader where none ran before costs a database read. So ReloadPartialTables is a plain bool property that starts out false. The flag on each list is recorded regardless of the setting, which means switching it on later still judges the lists that are already there correctly.

I choose a property over a constructor argument for a specific reason. The program builds the map in two ways: ConferenceInitializer goes through Mvx.IocConstruct, and the test application calls the constructor with no arguments. An extra constructor parameter, even an optional one, might be something the container tries to resolve. A property leaves both lines as they are. Since both register the object as IIdentityMap, the setting is best made on the concrete object before registration, because I am not widening the interface here.

The decision itself goes into a private IsLoaded method: the type must have a list, and that list must be complete unless the setting is off. With the setting off this reduces to the key check that GetTable makes now. With it on, the Speaker list holding only Id 7 is not loaded, so control falls through to the loader, still inside the same lock.

Then there is the question of what happens to the entity already held. Simply overwriting the list would put a second object for Id 7 into the cache while other code may still hold the first, which defeats the purpose of an identity map. So when a partial list is replaced with the setting on, each row whose Id is already held gives way to the held instance, in the same position. In the example the new list has the original object for 7, followed by the loader's objects for 8 and 9.

The rows from the loader decide membership. A held entity with no matching row does not survive the replacement. That agrees with what AddTable does today, where the existing list is overwritten outright, and it avoids keeping something that the database no longer has. It does mean that an entity added before its row is saved vanishes from the cache on the next full load; repositories probably save first, but that is worth checking before anyone turns the setting on.

For matching I use ToLookup rather than ToDictionary. Ids should be unique within a list, but an entity is mutable and could probably receive its Id after it was added. ToDictionary would throw on a duplicate, and the catch in AddTable would swallow that, so the table would never be cached. A lookup tolerates duplicates, and taking the last match favours the most recently added entity.

GetTable also has to change what it returns after loading. Today it hands back the loader's own enumerable, so a deferred query runs again and produces fresh objects when the caller iterates. With the setting on, that would hand out a second object for Id 7 despite the replacement, so the cached list is returned instead. For a type with nothing added beforehand the contents are the same rows, only now they are the cached objects. With the setting off the loader's enumerable is returned exactly as before.

Failure deserves a look, because AddTable swallows exceptions. If a lazy query throws while being copied, no complete list is stored and the partial one stays in place. IsLoaded is then false with the setting on, so GetTable falls back to the loader's enumerable, and the caller meets the exception on iterating, just as on a failed first load today. The next call tries the loader again, since the list is still marked as partial.

A call without a loader needs a defined answer too. Null already means that the type is not cached and there is no loader, and with the setting on a partial list belongs in that same group. Returning the few held entities there would bring back the very confusion the setting is meant to remove. The comment on that return has to say so, and the one on returning the loader's enumerable needs to be limited to the remaining cases.

Tests should pin the Speaker example both ways: with the setting off, one entity and no loader call; with it on, three entities, one loader call across two reads, and the same reference for Id 7 as was added. Further cases worth having are an entity added after a full load, which must not trigger a reload, a partial type read without a loader giving null, and a throwing query leaving the held entity in place.

@@ -14,13 +14,21 @@
 	[Implementation(Scope = Scope.Singleton, Lazy=false)]
 	public class IdentityMap : IIdentityMap
 	{
+		/// <summary>
+		/// When true, a type that only holds entities put in one by one with Add does not count as
+		/// loaded: GetTable calls its loader, and the loaded rows decide which entities the table has.
+		/// Entities held before the load stay the instances for their Ids.
+		/// When false (the default), GetTable returns whatever is held for the type.
+		/// </summary>
+		public bool ReloadPartialTables { get; set; }
+
 		public IdentityMap ()
 		{
 			// On UpdateApplied the whole dictionary is replaced, so reads after a sync go back to
 			// the database instead of to stale tables.
-			map = new Dictionary<Type, List<IEntity>>();
+			map = new Dictionary<Type, EntityTable>();
 			// clear map on sync
-			Mvx.Resolve<NotificationCenter>().AddObserverForNotification (StandartNotificationsList.UpdateApplied, (sh, e) => map = new Dictionary<Type, List<IEntity>> ());
+			Mvx.Resolve<NotificationCenter>().AddObserverForNotification (StandartNotificationsList.UpdateApplied, (sh, e) => map = new Dictionary<Type, EntityTable> ());
 		}
 
 		/// <summary>
@@ -66,7 +74,8 @@
 		{
 			if (!map.ContainsKey(entity.GetType()))
 			{
-				map.Add(entity.GetType(), new List<IEntity>());
+				// Started by a single entity, so the table is partial until AddTable replaces it.
+				map.Add(entity.GetType(), new EntityTable());
 			}
 
 			var listInMap = map[entity.GetType()];
@@ -127,9 +136,9 @@
 				// throws, nothing new is cached.
 				if (!map.ContainsKey(key))
 				{
-					map.Add(key, new List<IEntity>(tableData));
+					map.Add(key, new EntityTable(tableData));
 				} else {
-					map[key] = new List<IEntity>(tableData);
+					map[key] = ReplaceTable(map[key], tableData);
 				}
 			}
 			catch (Exception)
@@ -138,13 +147,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Get all entities of the specified type, loading them if the type is not loaded yet.
+		/// Whether entities added one by one count as a loaded table depends on ReloadPartialTables.
+		/// </summary>
+		/// <param name="loadIfNeeded">Loader that returns the whole table.</param>
 		public IEnumerable<I> GetTable<I>(Func<IEnumerable<I>> loadIfNeeded = null) where I: class, IEntity
 		{
 			// Loading and caching happen under the lock, so concurrent first reads of a type run
 			// the loader once.
 			lock (_lock)
 			{
-				if (map.ContainsKey(typeof(I)))
+				if (IsLoaded(typeof(I)))
 				{
 					return map[typeof(I)].Cast<I>();
 				}
@@ -153,17 +167,76 @@
 				{
 					var table = loadIfNeeded();
 					AddTable(table);
-					// The loader's own enumerable is returned, not the cached copy, so a deferred
-					// query runs again when the caller iterates it.
+
+					if (ReloadPartialTables && IsLoaded(typeof(I)))
+					{
+						// The cached copy has the instances that were held before the load, the
+						// loader's enumerable would bring second ones for the same Ids.
+						return map[typeof(I)].Cast<I>();
+					}
+
+					// Otherwise the loader's own enumerable is returned, not the cached copy, so a
+					// deferred query runs again when the caller iterates it.
 					return table;
 				}
 			}
 
-			// Null when the type is not cached and no loader is given.
+			// Null when no loader is given and the type is not cached or, with
+			// ReloadPartialTables on, is only partly cached.
 			return null;
 		}
 
-		private Dictionary<Type, List<IEntity>> map;
+		/// <summary>
+		/// Tell whether GetTable can answer from the map for the specified type.
+		/// </summary>
+		private bool IsLoaded(Type type)
+		{
+			EntityTable table;
+
+			return map.TryGetValue(type, out table) && (table.IsComplete || !ReloadPartialTables);
+		}
+
+		/// <summary>
+		/// Build the complete table that takes the place of the held one.
+		/// </summary>
+		private EntityTable ReplaceTable(EntityTable held, IEnumerable<IEntity> tableData)
+		{
+			var table = new EntityTable(tableData);
+
+			if (!ReloadPartialTables || held.IsComplete)
+			{
+				return table;
+			}
+
+			// Callers may already use the held entities, so these stay the instances for their Ids.
+			var heldById = held.ToLookup(e => e.Id);
+
+			for (var i = 0; i < table.Count; i++)
+			{
+				table[i] = heldById[table[i].Id].LastOrDefault() ?? table[i];
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Entities of one type, with a mark that tells a whole table from single entities.
+		/// </summary>
+		private class EntityTable : List<IEntity>
+		{
+			public EntityTable()
+			{
+			}
+
+			public EntityTable(IEnumerable<IEntity> tableData) : base(tableData)
+			{
+				IsComplete = true;
+			}
+
+			public bool IsComplete { get; private set; }
+		}
+
+		private Dictionary<Type, EntityTable> map;
 		private object _lock = new object();
 	}
 }
